Several drop-down lists always offer choices that depend on voice support: status voice on the advanced and asterisk key fob buttons, listen/talk on the keypad function key, and voice as a follow-me type. A screen configuring a panel without voice support has no way to ask for these lists without them, so an installer can pick something the panel cannot do. Screens should be able to request each of the four lists without its voice choice. The remaining entries must keep their values, labels and order, and screens that ask for nothing special must get exactly today's lists.

Four methods here mix one voice-dependent choice in with choices that have nothing to do with voice. GetKeyFobButtonAdvanced and GetKeyFobButtonAsterisk both end with value 7, status voice. GetKeypadFunctionKey ends with value 2, listen/talk. GetFollowMeType starts with value 0, voice. Each method takes no argument and returns a fixed collection initializer, so the voice entry is always there, whatever the panel can do.

The cause is simply that the methods have no input. A screen that knows its panel lacks voice support can only take the full list and strip the entry itself. That means knowing that the voice code is 7 in one list, 2 in another and 0 in a third, or relying on its position, which is last in three lists and first in the fourth. Those numbers are defined in these methods, so the choice to leave an entry out belongs here too.

I add a boolean hasVoice parameter to each of the four methods, defaulting to true. The base initializer holds only the entries that do not depend on voice, and the voice entry is put in when the flag is true. Each value and label pair still appears only once per method, so there is no second table that could drift from the first.

The alternative is a separate voice-free method beside each existing one, but that would either repeat the entries or remove one from a finished list by index. A single helper that filters any list by value is also tempting, yet value 2 means listen/talk in one list and SMS in another, so it would still need to be told which code to drop for which list. A flag with the same name and meaning on all four methods is easier to use correctly.

The default matters because existing callers pass nothing. The advanced key fob window, for example, calls GetKeyFobButtonAsterisk() with empty parentheses, and that call still compiles and gets 0, 5, 7 in that order. A default argument does change the method's signature, so any code that hands one of these methods over as a delegate, or is built separately against this assembly, would be affected. The uses I know of are direct calls, and the rest is probably the same, but a full rebuild of the solution should confirm it.

Taking GetKeyFobButtonAdvanced as the first example, today a call returns the values 0, 1, 3, 4, 6, 5, 7. With the flag omitted or true, the result is that same sequence, since 7 is appended after the six base entries. With false it is 0, 1, 3, 4, 6, 5. Panic still comes before output, because I do not touch the order of the base entries.

GetFollowMeType is the one that needs more care, because its voice entry comes first rather than last. Today it returns 0, 1, 2. If I appended voice at the end, the default call would return 1, 2, 0 and the drop-down would visibly change, so I insert it at index 0 instead. With true the result is 0, 1, 2 as now; with false it is 1, 2, meaning email and SMS. Email keeps value 1 even though it now sits at index 0, so the comment claiming that index and value agree has to be limited to the full list. In GetKeypadFunctionKey the dropped entry is the last one, leaving 0 and 1, so its claim about index and value still holds.

The edge case I want to write down is a setting that is already stored. If a key fob button was saved as 7 and the screen then asks for the list without voice, no item carries 7. What the control shows then depends on the code that fills it, which still has to be checked wherever a screen starts passing false. I do not remap the value to 0 here, because these methods never see the stored value and silently changing a setting is not their job. The header comment states this, so whoever passes false knows about it.

These methods do not detect anything themselves. The caller decides whether the panel has voice support and passes the answer in, which keeps the methods free of state and still callable in any order. It also means no screen changes behaviour until it chooses to pass the flag.

A test should pin the full value sequence of each of the four lists for the default call, for true and for false. The order checks are the important ones: status voice last after output in both key fob lists, and voice first in the follow-me list. It is also worth calling a method with false and then with no argument, to confirm that the second result contains the voice entry, since each call builds its own list.

@@ -5,7 +5,9 @@
  * numeric setting value with a DropDownText label. The methods share no state and can be called in
  * any order. A caller can change a returned list without affecting later calls. The number carries
  * the setting, not the position: several lists put values out of numeric order or skip numbers, so
- * an item's index often differs from its value.
+ * an item's index often differs from its value. Lists that mix a voice choice with other choices
+ * take hasVoice; passing false leaves the voice choice out and keeps the values and order of the
+ * rest, so a stored voice setting then matches no item.
  */
 using System.Collections.Generic;
 using TeldaNix.Configuration.Forms;
@@ -52,20 +54,24 @@
 
         /// <summary>
         /// The first six entries match GetKeyFobButton3 item for item, button 3 labels included.
-        /// Value 7, status voice, is appended last.
-        /// </summary>
-        public static List<DropDownItem> GetKeyFobButtonAdvanced()
-        {
-            return new List<DropDownItem>()
+        /// Value 7, status voice, is appended last, or left out when hasVoice is false.
+        /// </summary>
+        public static List<DropDownItem> GetKeyFobButtonAdvanced(bool hasVoice = true)
+        {
+            List<DropDownItem> items = new List<DropDownItem>()
             {
                 new DropDownItem(0, DropDownText.KEY_FOB_1WAY_BUTTON_3_NOT_USED_TEXT),
                 new DropDownItem(1, DropDownText.KEY_FOB_1WAY_BUTTON_3_ARM_TEXT),
                 new DropDownItem(3, DropDownText.KEY_FOB_1WAY_BUTTON_3_STAY_TEXT),
                 new DropDownItem(4, DropDownText.KEY_FOB_1WAY_BUTTON_3_GROUP_TEXT),
                 new DropDownItem(6, DropDownText.KEY_FOB_1WAY_BUTTON_3_PANIC_TEXT),
-                new DropDownItem(5, DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT),
-                new DropDownItem(7, DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT)
-            };
+                new DropDownItem(5, DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT)
+            };
+            if (hasVoice)
+            {
+                items.Add(new DropDownItem(7, DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
@@ -96,16 +102,20 @@
 
         /// <summary>
         /// Narrows the advanced set to not used (0), output (5) and status voice (7), borrowing the
-        /// button 3 labels for the first two.
-        /// </summary>
-        public static List<DropDownItem> GetKeyFobButtonAsterisk()
-        {
-            return new List<DropDownItem>()
+        /// button 3 labels for the first two. Status voice is left out when hasVoice is false.
+        /// </summary>
+        public static List<DropDownItem> GetKeyFobButtonAsterisk(bool hasVoice = true)
+        {
+            List<DropDownItem> items = new List<DropDownItem>()
             {
                 new DropDownItem(0, DropDownText.KEY_FOB_1WAY_BUTTON_3_NOT_USED_TEXT),
-                new DropDownItem(5, DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT),
-                new DropDownItem(7, DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT)
-            };
+                new DropDownItem(5, DropDownText.KEY_FOB_1WAY_BUTTON_3_OUTPUT_TEXT)
+            };
+            if (hasVoice)
+            {
+                items.Add(new DropDownItem(7, DropDownText.KEY_FOB_BUTTON_STATUS_VOICE_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
@@ -169,16 +179,20 @@
 
         /// <summary>
         /// Values run 0 none, 1 panic, 2 listen/talk; they are consecutive from zero, so here index
-        /// and value agree.
-        /// </summary>
-        public static List<DropDownItem> GetKeypadFunctionKey()
-        {
-            return new List<DropDownItem>()
+        /// and value agree. Listen/talk is left out when hasVoice is false.
+        /// </summary>
+        public static List<DropDownItem> GetKeypadFunctionKey(bool hasVoice = true)
+        {
+            List<DropDownItem> items = new List<DropDownItem>()
             {
                 new DropDownItem(0, DropDownText.KEY_PAD_FUNCTION_KEY_NONE_TEXT),
-                new DropDownItem(1, DropDownText.KEY_PAD_FUNCTION_KEY_PANIC_TEXT),
-                new DropDownItem(2, DropDownText.KEY_PAD_FUNCTION_KEY_MS_LISTEN_TALK_TEXT)
-            };
+                new DropDownItem(1, DropDownText.KEY_PAD_FUNCTION_KEY_PANIC_TEXT)
+            };
+            if (hasVoice)
+            {
+                items.Add(new DropDownItem(2, DropDownText.KEY_PAD_FUNCTION_KEY_MS_LISTEN_TALK_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
@@ -339,16 +353,21 @@
         }
 
         /// <summary>
-        /// Values 0 voice, 1 email and 2 SMS are consecutive, so index and value agree.
-        /// </summary>
-        public static List<DropDownItem> GetFollowMeType()
-        {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, DropDownText.FOLLOW_ME_TYPES_VOICE_TEXT),
+        /// Values 0 voice, 1 email and 2 SMS are consecutive, so index and value agree in the full
+        /// list. When hasVoice is false the list starts at email, which keeps value 1.
+        /// </summary>
+        public static List<DropDownItem> GetFollowMeType(bool hasVoice = true)
+        {
+            List<DropDownItem> items = new List<DropDownItem>()
+            {
                 new DropDownItem(1, DropDownText.FOLLOW_ME_TYPES_EMAIL_TEXT),
                 new DropDownItem(2, DropDownText.FOLLOW_ME_TYPES_SMS_TEXT)
             };
+            if (hasVoice)
+            {
+                items.Insert(0, new DropDownItem(0, DropDownText.FOLLOW_ME_TYPES_VOICE_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
